Training dummies stay dead for good once their health reaches zero. Nothing brings them back unless some other script calls Revive, and even then a dummy's capsule stays a trigger. Revive also only handles a player's capsule. A player that uses a MeshCollider gets a null reference error on revive, and a MeshCollider switched off at death never comes back on.

Dummies should be able to stand up again on their own at full health after a delay set in the inspector. Leaving the delay unset should keep today's behaviour. Reviving should undo exactly what death did to the colliders, for players and dummies alike.

Today the death sequence in Update does three things to the object's physics and visibility. It hides the body parts and the renderer, freezes the Rigidbody, and then changes the collider. If a CapsuleCollider exists, it becomes a trigger so bullets still detect the corpse. Otherwise, if a MeshCollider exists, it is disabled. Revive reverses the body, the renderer and the Rigidbody. For colliders it only does `gameObject.GetComponent<CapsuleCollider>().isTrigger = false`, and only when the object is not a dummy. The comment above that line admits that a disabled MeshCollider stays off.

That leaves three real gaps. First, a dummy revived by anything keeps a trigger capsule, so it can no longer be stood on or pushed. Second, a non-dummy without a CapsuleCollider throws a NullReferenceException inside Revive. That happens after the body, renderer, deadPlayer and constraints have already been restored, but before `hasdied = false`, so the object ends up half alive. The GameMaster probably calls Revive and then sets health and maxHealth, so those assignments would probably never run either. Third, a MeshCollider turned off at death stays off forever.

The bigger missing piece is that a dummy never comes back by itself. For a training dummy that is the point: players shoot it down and expect it to stand up again. Today the only way back is an outside call to Revive. GameMaster probably only does that for players, since it fetches the Health from its player entries.

My plan has two parts. First, I record at death what was done to the colliders and undo precisely that in Revive. Second, I give the dummy an inspector field, `dummyRespawnDelay`. When the field is positive, Update revives the dummy at `maxHealth` once that many seconds have passed since it died. The default is 0, and zero or less means "stay down until someone calls Revive". So a dummy set up today, or in the weapon tests that only flip `dummy = true`, behaves exactly as before.

For the collider bookkeeping I considered having Revive simply look at whatever components exist and force them back to "alive". That means a capsule becomes solid and a MeshCollider enabled. But that would enable a MeshCollider that a designer deliberately left disabled, or that death never touched because a capsule existed too. Death only disables the MeshCollider in the `else if` branch, so the state it changed depends on which components are present. Two flags, `deathMadeCapsuleTrigger` and `deathDisabledMeshCollider`, capture that exactly. The mesh flag is set from `meshCollider.enabled` just before disabling it. A collider that was already off at death therefore stays off after revival.

For the capsule I keep the player behaviour unchanged. The old code made a player's capsule solid on every Revive, including a Revive without a preceding death, and I do not want to change that for GameMaster. So Revive makes the capsule solid when it exists and either the object is not a dummy or the death made it a trigger. A dummy's capsule is only touched when its own death changed it. The null check that comes with fetching the capsule once into a local removes the exception for players that use a MeshCollider. After restoring, Revive clears both flags, so a second Revive without a death in between does nothing extra to the MeshCollider.

For the timer I store `diedAt = Time.time` when the death sequence runs. The respawn check compares `Time.time >= diedAt + dummyRespawnDelay`. I prefer that to storing a precomputed respawn time. If someone raises the delay from 0 to 3 in the inspector while the dummy is already down, a precomputed time would still sit at the moment of death and revive it on the next frame. With `diedAt` it revives 3 seconds after the actual death, as the field promises. The check sits after the death block and before the material restore. On the frame of death `diedAt + dummyRespawnDelay` is strictly later than `Time.time` for any positive delay, so the dummy cannot die and revive in the same frame.

The respawn sets `health = maxHealth` before calling Revive. Revive itself keeps leaving health alone, because GameMaster relies on setting health and maxHealth itself afterwards. On the next Update health is above zero, so the death block does not fire again. The `hasdied` flag, which DogKiller and T_Gate read, goes back to false in the same call. A gate that opens when its dummy dies would therefore close again after the delay if it re-checks `hasdied`. That is the intended meaning of a dummy coming back, but T_Gate probably still needs a look so a tutorial gate does not get a respawn delay by accident. Since the default is 0, nothing changes there unless someone sets it.

Here is a concrete case. Take a dummy with a CapsuleCollider, health and maxHealth at 10, and `dummyRespawnDelay` at 3. Call `DoDamage(20f, 1)`. Health becomes -10, lastHit becomes 1, and on the next Update at Time.time 5 the death block runs. The body is hidden and the capsule becomes a trigger. Under the present lines the dummy then stays like that forever, and even an explicit Revive leaves `isTrigger` true. Under the new lines `diedAt` is 5 and `deathMadeCapsuleTrigger` is true. On the first Update where Time.time is at least 8, health is set to 10 and Revive runs. The capsule becomes solid, the body reappears and `hasdied` is false. Damage dealt to the corpse in between only pushes health further down, which the reset to maxHealth overrides anyway.

A second case is a player object with only a MeshCollider that dies and is then revived by the GameMaster. Today death disables the MeshCollider, and Revive throws at `GetComponent<CapsuleCollider>().isTrigger` with `hasdied` still true. With the new lines death records `deathDisabledMeshCollider = true`. Revive finds no capsule, re-enables the MeshCollider, clears the flags and sets `hasdied` to false.

Some things stay as they are. `Player.dead` is still set and cleared only for non-dummies. The GameMaster report still runs only for non-dummies when a GM-tagged object exists. Revive still clears the constraints to None and then sets FreezeRotation. The material capture and flash logic are untouched. The comment in Revive about the MeshCollider becomes false, so I replace it. The header comment gains a sentence about the collider restore and the dummy respawn, because it currently describes Revive's collider handling only by omission.

Tests should pin down several things. A dummy with the default delay still stays dead across many Updates. A dummy with a positive delay stays dead before the delay runs out and comes back at maxHealth after it, with `hasdied` false and the capsule solid. Changing the delay after death is measured from the death time. A non-dummy with only a MeshCollider revives without throwing and has the collider enabled again. A MeshCollider that was already disabled before death stays disabled after Revive. The existing HealthTests that call Revive and check `deadPlayer.activeSelf` should keep passing unchanged.

@@ -4,8 +4,9 @@
  * attacker in lastHit. Each Update caps health at maxHealth and restores the original material
  * after a flash. The first time health reaches zero, Update hides the body parts and the renderer,
  * shows deadPlayer and freezes the Rigidbody. For a non-dummy it also sets Player.dead and reports
- * the death to the GameMaster. Revive re-enables the body, renderer and physics but leaves health
- * unchanged.
+ * the death to the GameMaster. Revive re-enables the body, renderer and physics, undoes exactly the
+ * collider change the death made, but leaves health unchanged. A dummy with a positive
+ * dummyRespawnDelay revives itself at full health once that many seconds have passed since it died.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     Team tm;
 
     public int lastHit=1;
+
+    /// <summary>
+    /// Seconds a dead dummy stays down before it stands up again at full health. Zero or less
+    /// keeps it down until something calls Revive.
+    /// </summary>
+    public float dummyRespawnDelay = 0f;
+    float diedAt;
+
+    // What the death sequence changed on the colliders, so Revive can undo exactly that.
+    bool deathMadeCapsuleTrigger;
+    bool deathDisabledMeshCollider;
     /// <summary>
     /// In the editor, any inspector change resets maxHealth to health, so the starting health
     /// becomes the cap.
@@ -96,20 +108,36 @@
             rb.constraints = RigidbodyConstraints.FreezeAll;
             // A capsule becomes a trigger, so bullets still detect the corpse; otherwise a
             // MeshCollider is disabled.
-            if(gameObject.GetComponent<CapsuleCollider>() != null)
+            CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+            MeshCollider meshCollider = GetComponent<MeshCollider>();
+            deathMadeCapsuleTrigger = false;
+            deathDisabledMeshCollider = false;
+            if(capsule != null)
             {
-                gameObject.GetComponent<CapsuleCollider>().isTrigger = true;
+                capsule.isTrigger = true;
+                deathMadeCapsuleTrigger = true;
             }
-            else if(GetComponent<MeshCollider>() !=null)
+            else if(meshCollider != null)
             {
-                GetComponent<MeshCollider>().enabled = false;
+                // Only a collider that was on is remembered, so Revive never enables one that
+                // was already off before the death.
+                deathDisabledMeshCollider = meshCollider.enabled;
+                meshCollider.enabled = false;
             }
             hasdied = true;
+            diedAt = Time.time;
 
             // The report is skipped for dummies and when no object is tagged GM.
             if(!dummy && GameObject.FindWithTag("GM")!=null)
 
             GameObject.FindWithTag("GM").GetComponent<GameMaster>().PlayerDied(tm.player, lastHit);
+        }
+        // A dummy with a respawn delay stands up again on its own, measured from the moment it
+        // died, so changing the delay while it is down still counts from the death.
+        if(dummy && hasdied && dummyRespawnDelay > 0 && Time.time >= diedAt + dummyRespawnDelay)
+        {
+            health = maxHealth;
+            Revive();
         }
         if(nextChangeToOriganalMaterial<Time.time && mr.material != origanalMaterial&&origanalMaterial != null)
         {
@@ -146,11 +174,20 @@
         // Clears FreezeAll, then leaves only rotation frozen.
         rb.constraints = RigidbodyConstraints.None;
         rb.constraints = RigidbodyConstraints.FreezeRotation;
-        if(!dummy)
+        // Undo what the death sequence did to the colliders. A player's capsule is always made
+        // solid again, as before; a dummy's only if its death turned it into a trigger.
+        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+        if(capsule != null && (!dummy || deathMadeCapsuleTrigger))
         {
-            // Only the capsule is restored; a MeshCollider disabled at death stays off.
-            gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
+            capsule.isTrigger = false;
         }
+        MeshCollider meshCollider = GetComponent<MeshCollider>();
+        if(meshCollider != null && deathDisabledMeshCollider)
+        {
+            meshCollider.enabled = true;
+        }
+        deathMadeCapsuleTrigger = false;
+        deathDisabledMeshCollider = false;
         hasdied = false;
     }
 }
